The parameter dictionary treats plain and structured entries differently when it looks one up by unique id, lists all entries and clones itself. Each of these spots expresses the difference in its own dense way: one sorts by a type check, one builds throwaway arrays, and the cloning of a list of entries is written twice in two styles. This makes simple rules hard to read and easy to break. Simplify these spots and remove the duplication. Lookups must find the same entries, the listing must keep its order and depth, and clones must have the same content.

Three operations here depend on whether an entry is an IStructuredParameterEntry, and none of them says so plainly. SearchParameter by unique id filters the entries, then calls OrderBy with a boolean type check and takes the first. That works because false sorts before true and OrderBy is stable, but a reader has to recall both facts to see that the rule is just "prefer the entry that is not structured". GetEntries wraps every entry in a one-element array inside a SelectMany, with a Concat in one arm of a conditional. Cloning a list appears once as Select with ToList in Clone and again as a ForEach inside CloneEntry.

For the id lookup I collect the matches in a list, ask it for the first entry that is not structured, and fall back to the first match. The filter stays in one place and the preference can be read straight from the return line. I consider filtering with OfType on IParameterEntry instead, since CloneEntry casts every non-structured entry to that interface. That would rest on structured entries never implementing it as well, which I would have to check, so I keep the same type check that the sort uses now.

Take a dictionary with one structured entry S whose id is "P7", holding two parameters with ids "P7" and "P8". Searching for "P7" matches S first and then the parameter. Today the sort keys are true and false, so the parameter moves to the front and is returned. With the new lines Find skips S and returns that same parameter. If S holds only "P8", the sole match for "P7" is S: today it is the only item in the sorted sequence, and afterwards Find gives null and FirstOrDefault supplies S. An unknown id gives null both ways.

GetEntries becomes an iterator: yield the entry, and if it is structured, yield its parameters right after it. For the same S the sequence is S, "P7", "P8" before and after. The present code goes down exactly one level, because the parameters of a structured entry are appended without being inspected. I keep that and do not make the walk recursive, since recursion would change what the listing returns if structured entries were ever nested. The sequence is still produced on demand and can be enumerated repeatedly. The one theoretical difference is that a null Parameters list would fail on first enumeration and not at the call; the parser passes an empty list when it has no parameters, so this does not arise there.

For cloning, a single CloneEntries helper turns a sequence of entries into a list of clones, and both the dictionary and the structured case use it. CloneEntry is then left with only the choice between the two kinds, and building the structured copy moves into its own method. That method returns IParameterEntryBase on purpose: the conditional needs one arm to convert to the type of the other, and the concrete StructuredParameterEntry would probably not do so against whatever the plain Clone returns. The copy still receives the same UniqueId, Index and Labels, and a nested structured entry is still cloned through CloneEntry. The only shift is that all children of an entry are cloned before the first one is added, and they are added in the same order.

No public signature changes. Many view models look up parameters by index and subindex, and that overload probably goes through GetEntries too, so order matters most to them: the first hit has to remain the first hit. The helpers are private and static; I only need to check that the class does not already have methods with those names.

Tests should pin the behaviour and not the shape. I want the id lookup with a structured entry and a parameter sharing an id, with only the structured entry matching, and with no match. For GetEntries, a plain entry, a structured one with two parameters and another plain one should come out in exactly that order, five items in all. For Clone, the copy should list the same ids in the same order, while its entries and those within structured ones are different objects from the source.

@@ -16,7 +16,7 @@
         /// </summary>
         public IParameterDictionary Clone()
         {
-            return new ParameterDictionary(Parameters.Select(CloneEntry).ToList());
+            return new ParameterDictionary(CloneEntries(Parameters));
         }
 
         /// <summary>
@@ -25,7 +25,8 @@
         /// </summary>
         public IParameterEntryBase SearchParameter(string uniqueId)
         {
-            return GetEntries().Where(x => x.UniqueId == uniqueId).OrderBy(x => x is IStructuredParameterEntry).FirstOrDefault();
+            var matches = GetEntries().Where(x => x.UniqueId == uniqueId).ToList();
+            return matches.Find(x => !(x is IStructuredParameterEntry)) ?? matches.FirstOrDefault();
         }
 
         public IParameterEntryBase SearchParameter(ushort index, byte subIndex)
@@ -38,20 +39,37 @@
         /// </summary>
         public IEnumerable<IParameterEntryBase> GetEntries()
         {
-            return Parameters.SelectMany(x => x is IStructuredParameterEntry structured
-                ? new[] { x }.Concat(structured.Parameters)
-                : new[] { x });
+            foreach (var entry in Parameters)
+            {
+                yield return entry;
+
+                if (entry is IStructuredParameterEntry structured)
+                {
+                    foreach (var parameter in structured.Parameters)
+                    {
+                        yield return parameter;
+                    }
+                }
+            }
         }
 
         private static IParameterEntryBase CloneEntry(IParameterEntryBase entry)
         {
-            if (entry is IStructuredParameterEntry structured)
-            {
-                var copy = new StructuredParameterEntry(structured.UniqueId, structured.Index, structured.Labels);
-                structured.Parameters.ForEach(x => copy.AddParameter(CloneEntry(x)));
-                return copy;
-            }
-            return ((IParameterEntry)entry).Clone();
+            return entry is IStructuredParameterEntry structured
+                ? CloneStructuredEntry(structured)
+                : ((IParameterEntry)entry).Clone();
+        }
+
+        private static IParameterEntryBase CloneStructuredEntry(IStructuredParameterEntry entry)
+        {
+            var copy = new StructuredParameterEntry(entry.UniqueId, entry.Index, entry.Labels);
+            CloneEntries(entry.Parameters).ForEach(x => copy.AddParameter(x));
+            return copy;
+        }
+
+        private static List<IParameterEntryBase> CloneEntries(IEnumerable<IParameterEntryBase> entries)
+        {
+            return entries.Select(CloneEntry).ToList();
         }
         #endregion
 
